Whoever sets up the Google sign-in cannot influence which account the browser's sign-in page offers, which is awkward on machines with several accounts. Let optional Prompt and LoginHint keys in the [Google] section of OAuth.cfg control this. Without them, sign-in must behave as today.

BuildLoopbackRequest fills the sign-in address with the scopes, the redirect address, the client id, the state and the code challenge. None of these says anything about the account, so the provider decides alone. A browser that already holds a session probably goes ahead with that account, and someone with a work and a private account may end up in the wrong one. OpenID Connect has two request parameters for this, prompt and login_hint, and I want both to be reachable.

The client id and the endpoints already come from OAuth.cfg, so I put the choice there as well. An extra string argument on BuildLoopbackRequest is the obvious alternative, but the method takes params string[] scopes, so an overload with a leading string could capture a call that passes its scopes one by one. The Google class calls it with its scopes and hands AuthorizationRequestUri to the browser, and that keeps compiling untouched.

A small helper, OptionalParameter, reads a key and returns either an empty string or an ampersand, the parameter name and the escaped value. Its results go behind the formatted address, after the code challenge. With Prompt set to select_account, the address ends with &code_challenge_method=S256 today and ends with &prompt=select_account afterwards. With LoginHint set to me@example.com it gains &login_hint=me%40example.com. With neither key, both calls return an empty string and the address is the same as now. This relies on IniReadValue giving null or an empty string for a missing key, which is probably so but still has to be checked.

Escaping matters because prompt may hold several words: "consent select_account" has to become consent%20select_account. I do not check the values against a list, since the provider is the one to judge them. A test should pin down the unchanged address without the keys, each key alone, both together with prompt first, and a value containing a space. The class comment should name the two keys, as that is where the settings are described.

@@ -11,7 +11,10 @@
     /// One loopback sign-in with PKCE: the browser goes to AuthorizationRequestUri, the provider
     /// redirects to RedirectUri with State and a code, and the code is exchanged for a token. The
     /// client id, secret and endpoints are read from OAuth.cfg beside this assembly, section
-    /// [Google]; the Facebook page reads its own section there.
+    /// [Google]; the Facebook page reads its own section there. Two more keys of [Google] are
+    /// optional and influence the account that the sign-in page offers: Prompt (for example
+    /// select_account, to show the account chooser every time) and LoginHint (the e-mail address
+    /// to suggest).
     /// </summary>
     public class OAuthRequest_New
     {
@@ -44,8 +47,20 @@
                 Uri.EscapeDataString("openid email " + string.Join(" ", scopes)),
                 Uri.EscapeDataString(request.RedirectUri),
                 Uri.EscapeDataString(Setting.IniReadValue(Section, "ClientId")),
-                request.State, codeChallenge);
+                request.State, codeChallenge)
+                + OptionalParameter("prompt", "Prompt")
+                + OptionalParameter("login_hint", "LoginHint");
             return request;
+        }
+
+        // The query parameter for an optional key of OAuth.cfg, with its leading ampersand;
+        // empty when the key is not set, so that the provider keeps its own default.
+        private static string OptionalParameter(string name, string key)
+        {
+            string value = Setting.IniReadValue(Section, key);
+            if (string.IsNullOrEmpty(value))
+                return "";
+            return string.Format("&{0}={1}", name, Uri.EscapeDataString(value));
         }
 
         /// <summary>
